The download tabs lose the user's place whenever the white-label palette is populated again. Whichever tab was open, the manager goes back to the initial tab, brings that panel to the front and hides the gallery filter buttons if Gallery was open. A palette change should only change colors: the open tab should stay open, with its title, its bar and the other tab titles taking the new colors. The same should hold if the palette changes while the tabs are disabled, with correct colors on return. The initial tab should still open when nothing is active yet.

Init is subscribed to OnColorPalletePopulated, and each time that event fires it looks for the tab matching initialTab and activates it. For the first palette that is right, because something has to be in front. For any later one it is wrong: the event says that colors are available, and Init treats it as a request to navigate. Nothing in Init asks whether a tab is already open, and it could not find out easily, because ActivatePanel uses its tabinfo argument for the length of the call and then forgets it.

Underneath, ActivatePanel does two jobs in one loop. It decides which tab is in front, through the bar's enabled flag, the bar's game object, the sibling order and the gallery filter buttons, and it also writes the palette colors into the titles and the active bar. The only way to refresh the colors is therefore to activate a tab, and the only tab Init knows by itself is the initial one. That coupling is the actual cause.

Take a manager whose initialTab is some tab other than Gallery, call it A, and a user who has clicked Gallery. The palette is populated again and the active color goes from blue to red. Under the present lines Init activates A: its title and bar turn red, its panel becomes the last sibling, Gallery's title takes the inactive color, its bar is switched off, and the gallery filter buttons are hidden. With the new lines Init finds Gallery active and only recolors, so Gallery's title and bar turn red, A's title takes the new inactive color, and panel order, bars and filter buttons stay as they were.

The second case is quieter. The subscription is made in OnEnable and is presumably dropped again in OnDisable, so a palette populated while the component is disabled goes unheard. OnEnable only subscribes today, so a title painted blue before disabling is still blue afterwards even if the palette now says red, until another click or palette event arrives. I want OnEnable to recolor when a tab is already active, which turns that title red at once.

So I need two things: a memory of the active tab, and a way to paint without navigating. The memory is a private activeTab field of the TabInfo type, set at the start of ActivatePanel. That is the right spot because clicks and Init both pass through it: the tab controller calls uiDownloadTabsManager.ActivatePanel(tabInfo), and Init uses the same method. The painting moves into ApplyTabColors, which ActivatePanel, Init and OnEnable all share, so the rule for who gets which color is written once.

An obvious shortcut would be to have Init call ActivatePanel with the remembered tab. It would fix the main symptom, but it would also hide and show the filter buttons again and move the panel to the last sibling once more. If anything else is drawn over the panels among the same siblings, or has changed those buttons since the click, a color refresh would disturb it. Recoloring alone has no such side effects, and it matches what the event means.

Another tempting route is to overwrite initialTab with the id of the clicked tab, so that Init would find it unaided. I reject that because initialTab is a public inspector setting; changing it at runtime blurs what the designer configured with what the user did. It would also select by id, whereas ActivatePanel compares TabInfo objects by reference, and two tabs sharing an id would then be confused.

The remembered tab has to be checked against the list before I trust it. The tabs list is public, and ActivatePanel accepts any TabInfo, including one that belongs to no listed tab; in that case every tab is shown inactive. If I kept such a value, later palettes would leave the user with nothing highlighted, whereas today the next palette brings the initial tab back. HasActiveTab therefore returns true only when activeTab is set and still belongs to a tab in the list, and otherwise Init falls through to its existing search. A null argument ends up on the same path.

Before the first activation activeTab is null, so HasActiveTab returns false without touching the list, and OnEnable does nothing beyond subscribing. That matters because the palette may not be populated at that point, and reading colors early would be premature. One consequence is worth stating: if a user clicks a tab before the first palette arrives, that click now wins over initialTab. I think that follows from the same principle, since the tab was chosen deliberately and the palette only supplies its colors.

Within ActivatePanel the colors are now applied just before the bars are toggled instead of in the middle of the loop. Everything happens within one call, so the end state for a click is the same: the active tab has the active color on title and bar, every other tab has the inactive color on its title. The bar of an inactive tab is still not recolored, which is harmless because it is switched off and gets its color when its tab is next activated. ApplyTabColors reads each palette color once per pass, so all titles come from the same reading.

The signature of ActivatePanel stays, and so does the public tabs list, which the brochure download manager iterates. Two comments would become untrue, though. The file header says that Init activates the initial tab without any condition, and the summary on tabActive names ActivatePanel as the place where colors are applied. Both need to describe the new behavior.

A test should pin down four things: the first palette event activates the initial tab; after another tab is activated, a second event with different colors leaves that tab's bar on and its panel last while its title and bar change color; disabling, changing the palette and enabling again gives the new colors with the same tab open; and an active tab taken out of the list makes the next event return to the initial tab. The Gallery case deserves its own check that the filter buttons remain visible through a palette event.

@@ -1,6 +1,8 @@
 /*
  * Keeps one download tab highlighted at a time and brings its panel to the front. Init runs when
- * the white-label palette is populated and activates the tab whose id matches initialTab. Later
+ * the white-label palette is populated and activates the tab whose id matches initialTab, unless
+ * a tab is already active: that tab then stays in front and only the colors are refreshed. The
+ * colors are also refreshed when the component is enabled again with a tab active. Later
  * clicks from each tab controller call ActivatePanel. The spec name text is refreshed whenever the
  * RoomEdit3D state is entered. ShowPannel sends guests to the login pop-up instead of entering the
  * download state.
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Resolved from the white-label palette on every read, so the colors applied in
-        /// ActivatePanel follow the current palette.
+        /// ApplyTabColors follow the current palette.
         /// </summary>
         public Color tabActive
         {
@@ -38,10 +40,20 @@
         [Space(10f)]
         public TMP_Text specNameText;
 
+        /// <summary>
+        /// The tab passed to ActivatePanel last, whether by a click or by Init. Null until the
+        /// first activation. Check HasActiveTab before relying on it.
+        /// </summary>
+        private UIDownloadTabController.TabInfo activeTab;
+
         private void OnEnable()
         {
             WhiteLabelConfig.OnColorPalletePopulated += Init;
             StateManager.Instance.OnStateEnterCallback += SetSpec;
+
+            // The palette may have been populated again while this component was disabled and not
+            // listening, so the colors of an already active tab are brought up to date here.
+            if (HasActiveTab()) { ApplyTabColors(); }
         }
 
         private void OnDisable()
@@ -71,8 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// True when a tab has been activated and still belongs to the tabs list.
+        /// </summary>
+        bool HasActiveTab()
+        {
+            if (activeTab == null) { return false; }
+
+            foreach (var tab in tabs)
+            {
+                if (tab.tabInfo == activeTab) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints every tab from the current palette. Touches colors only: panel order, bar
+        /// visibility and the gallery filter buttons are left to ActivatePanel.
+        /// </summary>
+        void ApplyTabColors()
+        {
+            Color activeColor = tabActive;
+            Color inactiveColor = tabInactive;
+
+            foreach (var tab in tabs)
+            {
+                if (tab.tabInfo == activeTab)
+                {
+                    tab.tabInfo.title.color = activeColor;
+                    tab.tabInfo.barImage.color = activeColor;
+                }
+                else
+                {
+                    // The bar of an inactive tab is hidden, so only its title needs a color.
+                    tab.tabInfo.title.color = inactiveColor;
+                }
+            }
+        }
+
         void Init()
         {
+            // A palette that is populated again changes colors, not the tab the user has open.
+            if (HasActiveTab())
+            {
+                ApplyTabColors();
+                return;
+            }
+
             foreach (var tab in tabs)
             {
                 // Returns at the first match; if no tab carries initialTab, nothing is activated.
@@ -82,6 +139,11 @@
 
         public void ActivatePanel (UIDownloadTabController.TabInfo tabinfo)
         {
+            // Remembered so that a later palette refresh can recolor the tabs without changing
+            // which one is in front.
+            activeTab = tabinfo;
+            ApplyTabColors();
+
             // Hidden first and shown again only when the Gallery tab is the active one.
             galleryFilterButtons.SetActive(false);
             foreach (var tab in tabs)
@@ -90,18 +152,15 @@
                 // counts as active.
                 if (tab.tabInfo != tabinfo)
                 {
-                    tab.tabInfo.title.color = tabInactive;
                     tab.tabInfo.barImage.enabled = false;
                     tab.tabInfo.barImage.gameObject.SetActive(false);
                    
                 }
                 else
                 {
-                    tab.tabInfo.title.color = tabActive;
                     tab.tabInfo.barImage.enabled = true;
                     tab.tabInfo.barImage.gameObject.SetActive(true);
 
-                    tab.tabInfo.barImage.color = tabActive;
                     // Moving the panel to the last sibling draws it on top of the other tab
                     // panels.
                     tab.tabInfo.tabPanel.transform.SetAsLastSibling();
